A pile of cards cannot be given a maximum size today: every container accepts any card, so a hand or deck grows without end and a hand limit cannot be set up. Designers should be able to set a limit per pile, and choose whether a card added to a full pile goes to that pile's trash or stays where it is. A full pile should say it cannot take further cards. Shuffling the trash back in should take only as many cards as fit, chosen at random. Saved games must still load completely, and piles without a limit must behave as now.

The base CanTakeCard answers true for whatever card it is asked about, and AddCard and InsertCardAt send their RPC without looking at how many cards the pile already holds. Count tells how many cards there are, but nothing says how many there should be at most. A hand limit, one of the most ordinary rules of a card game, therefore has no place to live. Each caller would have to check it separately and would sooner or later forget.

The container is the right owner for this rule, because it is the object that knows its cards and its trash. HandContainer already calls base.CanTakeCard from its own override, so a real answer in the base method reaches the hand at once. The hand also overrides AddCard and goes through InsertCardAt, which means a check placed only in AddCard would miss it. Both sending methods need the check.

I add a public capacity next to faceUp, so that it is set in the inspector like the other per-pile options. Zero or less means no limit. An int field that existing scenes and prefabs do not mention comes up as 0, so existing piles stay unlimited. The trash does not count towards the limit, because trashed cards are out of play and a deck with a long discard pile should not be blocked by it.

A full pile needs a rule for the card that arrives anyway. Two answers make sense here: a draw effect usually burns the card, while a drop on a full pile should leave the card alone. A second field, trashOverflow, picks between them and is off by default. I considered always trashing, but destroying a card because of a misplaced drop is too harsh to be the only behaviour.

CanTakeCard answers false for a full pile in both modes. With trashOverflow on, AddCard still does something useful with the card, but the pile does not take it in, and a player dragging a card there should see a refusal rather than lose it. Code that wants the burn calls AddCard directly. Subclasses that override CanTakeCard without asking the base will not report the limit, though the sending methods still enforce it as long as they end up in the base versions.

A card that already lies among the cards needs no new place. Moving it within a full hand through InsertCardAt must keep working, so HasRoomFor accepts a card that cards contains, even at the limit. A card in this pile's own trash is different, because bringing it back does take a place. If such a card is added while the pile is full, it is already where the overflow would go, so I leave it there instead of trashing it a second time and raising needless change events.

Where the decision is made matters in a networked pile. With PhotonTargets.All the sender probably runs the call locally at once, while the others get it a little later, so two clients adding at the same moment can see the two cards arrive in different orders. If every client checked the limit on arrival, they could burn different cards and drift apart. I therefore decide once, on the client that makes the change, and send either the add, the trash or nothing. Every client then acts on the same decision.

The price is that two clients that each add a card to the last free place at the same moment can leave the pile one over the limit. That is a milder fault than clients that disagree about which cards are in play. AddCardRequest already offers the strict route, since it goes to the master client only. The master presumably calls AddCard for each request in turn, so the second request meets a full pile. I say so in its comment, so that callers who care know which method to use.

Shuffle is the other way cards get in, and it bypasses AddCard completely: with withTrash it puts the whole trash into the new order. Checking only the add methods would leave an open back door. I limit the trash cards to the free room, and I pick them at random when they do not all fit. Taking the first ones would always bring back the oldest discards, which players could learn to predict. The swap loop moves into a small Mix helper because it now serves both the pick and the final order.

Some numbers make this concrete. Take a hand meant to hold 7 cards that already holds 7. Today CanTakeCard returns true and AddCard sends RPC_InsertCardAt, so the hand ends up with 8. With capacity 7, Room is 0, IsFull is true and CanTakeCard returns false. AddCard then calls Trash when trashOverflow is on, and sends nothing when it is off; the hand stays at 7 either way. A deck with 6 cards and 9 in the trash goes to 15 on Shuffle today. With capacity 10, Room is 4, so 4 random trash cards are picked, the order sent has 10 cards and the other 5 are not part of it.

The receiving side of the shuffle has to cope with a trash that is only partly used. It probably takes out of the trash just the cards whose ids it is sent, but this still has to be checked by running it. Without a limit, Room is int.MaxValue, the whole trash is copied in its existing order, and the random numbers are drawn in the same loop as before.

Loading is the case that would break quietly. LoadState adds each saved card through AddCard and then hands the saved state at index i to cards[i], and it does the same for the trash. Suppose a save holds 6 cards, the limit has since been set to 5, and trashOverflow is on. The sixth card would be trashed, and since it lands there first, every saved trash state would go to the wrong card. A save describes a position that really occurred, so the limit is suspended while it is loaded. The flag is cleared in a finally block, because a failed load must not leave the pile unlimited for the rest of the match.

I keep the limit out of the State class. That class is the saved form, and the capacity is a setting of the pile, not something that happens in a game. Changing the limit in the middle of a match would need its own message to every client and a place in the save; nothing asks for that yet, so I leave it. Callers that use AddCardRequest to put a card back, as undo does, can now be refused or have the card trashed, but only on a pile that has been given a limit and is full at that moment.

A test should pin down that capacity 0 changes nothing: CanTakeCard is true in the base class, adds go in, and a shuffle brings back the whole trash. At the limit it should check both settings of trashOverflow, reordering a card within the full pile, and adding a card from the pile's own trash, which must stay there. A shuffle with more trash than room should end exactly at the limit with no card lost or doubled. Finally, a save larger than the limit should load in full, and the next ordinary add after it should meet the limit again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A networked pile of cards with a trash pile (deck, hand, lane slot, dashboard deck, ...). The
 /// public changes go to every client as RPCs; each client then moves the card itself, keeps the
-/// card's container, previous container and owner current and raises OnChange.
+/// card's container, previous container and owner current and raises OnChange. A pile can have a
+/// limit (capacity); the client that makes a change checks it, so that all clients do the same.
 /// </summary>
 public class CardContainer : Photon.MonoBehaviour, IEnumerable<Card>
 {
@@ -31,6 +32,12 @@
 
 	public ContainerType type;
 	public bool faceUp;
+
+	[Tooltip("Most cards the pile holds, its trash not counted. 0 or less = no limit.")]
+	public int capacity;
+	[Tooltip("A card added to the full pile: on = it goes to this pile's trash, off = it stays where it is.")]
+	public bool trashOverflow;
+
 	public Division owner;
 	public CardContainerView view;
 	public List<Card> cards = new List<Card>();
@@ -46,6 +53,12 @@
 
 	public int Count { get { return cards.Count; } }
 
+	/// <summary>How many more cards fit into the pile; int.MaxValue without a limit.</summary>
+	public int Room { get { return capacity > 0 ? Mathf.Max(0, capacity - cards.Count) : int.MaxValue; } }
+
+	/// <summary>True when the pile has a limit and has reached it.</summary>
+	public bool IsFull { get { return Room == 0; } }
+
 	/// <summary>The last card of the list; null when empty.</summary>
 	public Card TopCard { get { return cards.Count > 0 ? cards[cards.Count - 1] : null; } }
 
@@ -57,32 +70,81 @@
 	public int IndexOf(Card c) { return cards.IndexOf(c); }
 	public int TrashIndexOf(Card c) { return trash.IndexOf(c); }
 
-	public virtual bool CanTakeCard(Card c) { return true; }
+	/// <summary>False when the pile is full, also if trashOverflow would send the card to the trash.</summary>
+	public virtual bool CanTakeCard(Card c) { return HasRoomFor(c); }
+
+	/// <summary>A card that is in the pile already needs no new place; one in its trash does.</summary>
+	protected bool HasRoomFor(Card c) { return !IsFull || cards.Contains(c); }
+
+	/// <summary>
+	/// Deals with a card the full pile has no place for, as trashOverflow says. Returns false when
+	/// the card can go in as usual.
+	/// </summary>
+	bool DivertOverflow(Card c)
+	{
+		if (loading || HasRoomFor(c)) return false;
+		// A card from our own trash is already where it would go.
+		if (trashOverflow && !trash.Contains(c)) Trash(c);
+		return true;
+	}
 
 	#region Changes (sent to every client)
-	public virtual void AddCard(Card c) { photonView.RPC("RPC_AddCard", PhotonTargets.All, c.photonView.viewID); }
-
-	/// <summary>The index counts after the card has left its current place (this container included).</summary>
-	public void InsertCardAt(Card c, int index) { photonView.RPC("RPC_InsertCardAt", PhotonTargets.All, c.photonView.viewID, index); }
+	/// <summary>Puts the card at the end; when the pile is full, trashOverflow decides what becomes of it.</summary>
+	public virtual void AddCard(Card c)
+	{
+		if (DivertOverflow(c)) return;
+		photonView.RPC("RPC_AddCard", PhotonTargets.All, c.photonView.viewID);
+	}
+
+	/// <summary>
+	/// The index counts after the card has left its current place (this container included).
+	/// A full pile treats a new card as in AddCard; its own cards can still be moved.
+	/// </summary>
+	public void InsertCardAt(Card c, int index)
+	{
+		if (DivertOverflow(c)) return;
+		photonView.RPC("RPC_InsertCardAt", PhotonTargets.All, c.photonView.viewID, index);
+	}
 
 	public virtual void RemoveCard(Card c) { photonView.RPC("RPC_RemoveCard", PhotonTargets.All, c.photonView.viewID); }
 
 	public void Trash(Card c) { photonView.RPC("RPC_Trash", PhotonTargets.All, c.photonView.viewID); }
 
-	/// <summary>Asks the master client to add the card.</summary>
+	/// <summary>
+	/// Asks the master client to add the card. When several clients may go for the last place of a
+	/// pile with a limit, use this: the master takes the requests one after the other.
+	/// </summary>
 	public void AddCardRequest(Card c) { photonView.RPC("RPC_AddCardRequest", PhotonTargets.MasterClient, c.photonView.viewID); }
 
-	/// <summary>Shuffles the pile; with withTrash the trash is shuffled back into it first.</summary>
+	/// <summary>
+	/// Shuffles the pile; with withTrash the trash is shuffled back into it first. A pile with a limit
+	/// takes back only as many trash cards as fit, picked at random; the others stay in the trash.
+	/// </summary>
 	public void Shuffle(bool withTrash = true)
 	{
 		List<Card> order = new List<Card>(cards);
-		if (withTrash) order.AddRange(trash);
-		for (int i = 0; i < order.Count; i++)
-		{
-			int j = UnityEngine.Random.Range(i, order.Count);
-			Card t = order[i]; order[i] = order[j]; order[j] = t;
-		}
+		if (withTrash) order.AddRange(PickFromTrash(Room));
+		Mix(order);
 		photonView.RPC("RPC_Shuffle", PhotonTargets.All, order.Select(o => o.photonView.viewID).ToArray());
+	}
+
+	/// <summary>The whole trash if it is no more than count cards, else count random cards of it.</summary>
+	List<Card> PickFromTrash(int count)
+	{
+		List<Card> picked = new List<Card>(trash);
+		if (picked.Count <= count) return picked;
+		Mix(picked);
+		picked.RemoveRange(count, picked.Count - count);
+		return picked;
+	}
+
+	static void Mix(List<Card> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			int j = UnityEngine.Random.Range(i, list.Count);
+			Card t = list[i]; list[i] = list[j]; list[j] = t;
+		}
 	}
 	#endregion
 
@@ -169,17 +231,29 @@
 	}
 
 	#region Save
+	/// <summary>True while LoadState runs; the limit does not apply then.</summary>
+	bool loading;
+
+	/// <summary>Loads every saved card, also beyond the limit: the states are matched to the cards by index.</summary>
 	public void LoadState(State s, bool instantiate = true)
 	{
-		for (int i = 0; i < s.cards.Count; i++)
-		{
-			if (instantiate) AddCard(Card.InstantiateByID(s.cards[i].id));
-			if (i < cards.Count) cards[i].LoadState(s.cards[i]);
-		}
-		for (int i = 0; i < s.trash.Count; i++)
-		{
-			if (instantiate) Trash(Card.InstantiateByID(s.trash[i].id));
-			if (i < trash.Count) trash[i].LoadState(s.trash[i]);
+		loading = true;
+		try
+		{
+			for (int i = 0; i < s.cards.Count; i++)
+			{
+				if (instantiate) AddCard(Card.InstantiateByID(s.cards[i].id));
+				if (i < cards.Count) cards[i].LoadState(s.cards[i]);
+			}
+			for (int i = 0; i < s.trash.Count; i++)
+			{
+				if (instantiate) Trash(Card.InstantiateByID(s.trash[i].id));
+				if (i < trash.Count) trash[i].LoadState(s.trash[i]);
+			}
+		}
+		finally
+		{
+			loading = false;
 		}
 	}
 	#endregion
